Client-suggested alliances get a crest with a white foreground on a fully random background, so a pale background can leave the icon almost invisible. The crest foreground should suit the background it lands on, so that every suggestion stays readable, without narrowing the range of background colours.

GetRandomAllianceData always converts UnityEngine.Color.white for the crest foreground, while the background comes from RandomizeColor, where each channel falls anywhere in 0–255. The two values are chosen independently, so nothing stops a nearly white background from ending up under a white icon. GetRecommendedAlliancesServerCommand fills its list with these generated alliances until the recommended count is reached, so players probably see such crests among their suggestions.

I could limit RandomizeColor to dark channels and leave the foreground white, but that would remove all the light backgrounds and make the suggestions look more alike. Choosing the foreground from the background keeps the full variety. White stays for dark backgrounds and black is used for light ones. A plain average of the channels would treat pure green and pure blue as equally bright, which they are not to the eye, so I weight red, green and blue by 299, 587 and 114 over 1000 and split at 128.

With a background of 250, 250, 240, the foreground is white today and the icon nearly vanishes. The weighted brightness comes to about 248, so the foreground becomes black. With 40, 60, 120 the brightness is about 60 and the foreground is white, just as now. At the boundary, a grey of 127 on every channel keeps white and a grey of 128 gets black. Mid-tones like these have only moderate contrast either way, which is acceptable for a two-colour choice.

The background has to be rolled before the crest is built, because both colours now depend on the same value. That moves its random draws ahead of those for the name and icon, which matters only to someone replaying a fixed seed. The summary's promise of a white foreground also has to change. A test should pin the two grey boundary values and one clearly light and one clearly dark colour. I still have to check that the crest display accepts a black foreground; it probably does, since it already receives arbitrary background colours.

@@ -471,10 +471,12 @@
 		/// <summary>
 		/// Builds an open alliance with a fresh id, the current language, a 50-member limit and an
 		/// empty tag. The name is picked at random from the balancing name keys, and the icon index
-		/// is random in [0, icon count). The crest gets a white foreground and a random background.
+		/// is random in [0, icon count). The crest gets a random background and a white or black
+		/// foreground, whichever stands out against it.
 		/// </summary>
 		public AllianceBasicDataVO GetRandomAllianceData(LocaModel pLocaModel)
 		{
+			ProtoColor crestBackground = RandomizeColor();
 			Net.Generated.AllianceCommon.AllianceBasicData allianceDataProto = new Net.Generated.AllianceCommon.AllianceBasicData
 			{
 				accessType = Net.Generated.AllianceCommon.AllianceAccessType.open,
@@ -489,12 +491,24 @@
 				crest = new Net.Generated.AllianceCrest
 				{
 					icon = UnityEngine.Random.Range(0, balancingAllianceIconCount),
-					foregroundColor = ProtoHelper.ConvertColor(UnityEngine.Color.white),
-					backgroundColor = RandomizeColor()
+					foregroundColor = ProtoHelper.ConvertColor(GetContrastingColor(crestBackground)),
+					backgroundColor = crestBackground
 				}
 			};
 			AllianceBasicDataVO allianceData = AllianceBasicDataVO.FromServer(allianceDataProto, true);
 			return allianceData;
+		}
+
+		/// <summary>
+		/// Returns black for light backgrounds and white for dark ones. The channels are weighted
+		/// by how bright they look to the eye, which gives a brightness from 0 to 255.
+		/// </summary>
+		private UnityEngine.Color GetContrastingColor(ProtoColor pBackground)
+		{
+			const int lightBackgroundBrightness = 128;
+			var brightness = (pBackground.r * 299 + pBackground.g * 587 + pBackground.b * 114) / 1000;
+
+			return brightness >= lightBackgroundBrightness ? UnityEngine.Color.black : UnityEngine.Color.white;
 		}
 
 		private ProtoColor RandomizeColor()
